When the device selection dialog shows both the online and the offline tree, the user can drag the splitter to give one of them more room. That adjustment is lost as soon as the dialog closes, and the next one opens with an even split again. Anyone with many online devices and few offline ones has to repeat the drag every time. The dialog should reopen with the proportions the user last left, for as long as the program runs, whether it was confirmed or dismissed. The first opening, and dialogs showing only one tree, should look as they do today.

The row sizing runs once while the window is being built. When both sides have elements, the branch at its end does nothing except give the splitter row its 3 pixels. The two tree rows keep the equal star weights they were given a moment earlier, so every new window starts half and half. Nothing reads the row heights when the window closes, so whatever the user did with the splitter disappears with that instance.

That matters because this dialog is short-lived. It is created for one choice and then thrown away, so the splitter position only helps during the few seconds the window is open. The fix needs a value that outlives the instance, written when a window closes and read when the next one sizes its rows. A private static field is enough for that. Windows are built and closed on the UI thread, so I see no need for locking around it.

I keep the value in memory and do not write it to user settings. A stored setting would add something that later versions have to read and validate, which is a lot to carry for a splitter position. Within one run of the program the repeated dragging goes away, and that is the actual annoyance. A constructor parameter would be the wrong tool too, since callers have no idea how the user likes the trees divided and would only have to pass the number around.

What I store is a proportion, not a pixel height. The dialog may have a different height next time, and a fixed pixel row would either crowd out the other tree or stop growing with the window. So I keep the star weight of the online row on a scale where both weights add up to 2, and the offline row gets the remainder. With a starting value of 1 the two rows come out at 1 and 1, exactly the weights they already have, so the first dialog looks the same as now.

For reading the value back I prefer the Height of the row definitions to their ActualHeight. The splitter is probably a standard GridSplitter, and dragging one between two star rows rewrites both heights as star values taken from the current sizes. Height therefore carries the user's choice. ActualHeight also reflects the 50 pixel minimum and layout rounding, so merely opening and closing a very small window could shift the remembered proportion although nobody touched the splitter.

Take a user who drags until the online row has a star value of 300 and the offline row 100. Today the next dialog gives both rows a weight of 1 again. With the change, closing stores 2 * 300 / 400 = 1.5, and the next dialog gives the online row 1.5 and the offline row 0.5, so three quarters of the shared height go to the online tree. If the splitter is never touched, the values are 1 and 1, the result is 2 * 1 / 2 = 1, and repeated opening causes no drift.

The one-tree case must neither use nor overwrite the remembered value. The download code opens the dialog without an online folder, and the toolbar opens it without an offline one, so those dialogs probably show a single tree. The weights are applied only inside the branch where both sides have elements. On closing, a collapsed row has a pixel height of zero, which is not a star length, so the method returns early and an earlier choice survives a one-tree dialog in between. I also return when the two values add up to zero, because the division would otherwise produce a meaningless weight.

The place to capture this is an override of OnClosing. Confirming a selection, the bottom button and the title bar's close button all pass through it, so one hook covers every way out and the two existing close methods stay as they are. Dismissing the dialog counts as well: how the trees are divided has nothing to do with whether a device was picked. I call the base method first and skip the capture if a handler cancelled the closing, since the window then stays open and will close again later.

The 50 pixel minimum on the offline row stays in force next to the new weights, and the comment above the sizing method states the same minimum for both sides. An extreme proportion from a tall window therefore cannot hide a tree in a shorter one. That comment should also say that the height is divided as the user last left it, because the method no longer depends on the view model alone.

A test on an STA thread should pin down four things: a first window with both trees has weights 1 and 1, a window closed at 300 and 100 makes the next one start at 1.5 and 0.5, a one-tree window in between leaves that untouched, and a cancelled closing records nothing. Since the field is static, such tests share state and have to account for their order. It also still has to be checked by hand that the splitter in the XAML really resizes rows 1 and 3 and not its own row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lanrovel.Model.Device;
@@ -12,6 +13,18 @@
     /// </summary>
     public partial class DeviceSelectionWindow : Window
     {
+        /// <summary>
+        /// The star weights of the online and the offline row always add up to this value, so an even
+        /// split gives both rows a weight of 1.
+        /// </summary>
+        private const double TreeWeightSum = 2d;
+
+        /// <summary>
+        /// The star weight of the online row as the user last left it. It is shared by all instances,
+        /// because every selection creates a new window, and lasts until the program ends.
+        /// </summary>
+        private static double onlineTreeWeight = TreeWeightSum / 2d;
+
         private readonly DeviceSelectionViewModel viewModel;
 
         /// <summary>
@@ -65,7 +78,8 @@
         /// <summary>
         /// Row indexes match the XAML: 1 holds the online tree, 2 is the 3-pixel splitter row and 3
         /// holds the offline tree. Reordering the XAML rows breaks this. An empty side collapses to
-        /// zero height, and its 50 pixel minimum is dropped so it cannot keep space.
+        /// zero height, and its 50 pixel minimum is dropped so it cannot keep space. If both sides
+        /// have elements, the height is divided between them as the user last left it.
         /// </summary>
         private void UpdateGridSizes()
         {
@@ -96,6 +110,10 @@
             if (viewModel.HasOfflineElements && viewModel.HasOnlineElements)
             {
                 DeviceTreesGrid.RowDefinitions[2].Height = new System.Windows.GridLength(3, GridUnitType.Pixel);
+
+                // Replaces the even split from above. A single visible tree keeps its weight of 1.
+                DeviceTreesGrid.RowDefinitions[1].Height = new System.Windows.GridLength(onlineTreeWeight, GridUnitType.Star);
+                DeviceTreesGrid.RowDefinitions[3].Height = new System.Windows.GridLength(TreeWeightSum - onlineTreeWeight, GridUnitType.Star);
             }
             else
             {
@@ -114,6 +132,44 @@
         }
 
         /// <summary>
+        /// Every way of closing the dialog passes through here, so the division of the trees is kept
+        /// for the next window whether or not a device was selected.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                RememberTreeProportions();
+            }
+        }
+
+        /// <summary>
+        /// Stores how the height is divided between the two trees. The row heights are read instead of
+        /// the actual heights, because the latter are also affected by the minimum height and rounding.
+        /// </summary>
+        private void RememberTreeProportions()
+        {
+            System.Windows.GridLength onlineHeight = DeviceTreesGrid.RowDefinitions[1].Height;
+            System.Windows.GridLength offlineHeight = DeviceTreesGrid.RowDefinitions[3].Height;
+
+            // A collapsed row has a pixel height of zero. There is no division to remember then.
+            if (!onlineHeight.IsStar || !offlineHeight.IsStar)
+            {
+                return;
+            }
+
+            double currentSum = onlineHeight.Value + offlineHeight.Value;
+            if (currentSum <= 0d)
+            {
+                return;
+            }
+
+            onlineTreeWeight = TreeWeightSum * onlineHeight.Value / currentSum;
+        }
+
+        /// <summary>
         /// The bottom button dismisses the dialog without a selection, so ShowDialog returns false.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
